Every treasure-box and free-box check in the shop tests reads the boxes only while the shop page stays open, refreshing by switching tabs. None of them leaves for Main and comes back. So nothing shows that opening boxes, their countdowns, collected slots or the free box's six-hour wait survive closing the shop, or that boxes won while Main is showing appear when the shop is opened again. That is the everyday path in the game: runs end at Main, not in the shop. The tests should cover it.

Each test that touches treasure boxes or the free box opens the shop once with `OpenShop` and then stays on the shop page. When it needs the boxes read afresh it calls `ReopenTreasureTab`, which taps `ShopToggle_Gold` and then `BrickDetailBg`. That rebuilds the treasure tab inside a shop page that is already open. `CloseShop` is tapped only in J14, and there it checks only which tab each Main button lands on and that Main shows again, nothing about the boxes. No test carries box state across a close.

That leaves a real gap. A shop that builds its treasure tab from the saved `PlayerEndlessBoxList` when it opens, and a shop that merely refreshes widgets it already holds, pass the same tests today. In play, boxes are won at the end of a run and the player reaches the shop from Main. So "won while away, shown on arrival" is the path that matters most, and it goes untested. The free box's six-hour countdown and a box's three-hour countdown likewise rest on the server's clock as the game keeps it. They should read the same after a trip to Main as they did before it.

I want a single way to make that trip, so that every check means the same thing by it. A small helper beside `ReopenTreasureTab` will tap `CloseShop`, wait for `page: MainFrameWrapper`, tap `ShopImgBg` and return whatever `WaitFor("page: ShopFrameWrapper")` returns. J14 already shows that `ShopImgBg` lands on the treasure tab and that `WaitFor` hands back the screen. Going in through the treasure button means the boxes are on screen without another tab switch. Returning the screen lets callers assert on it directly, the way J14 does.

I could instead add `CloseShop` and `ShopImgBg` taps inline wherever they are needed. The same four steps would then repeat in several tests, and a later change to how Main reopens the shop would have to be made in each place. I could also fold the trip into `ReopenTreasureTab`. That would alter what every existing caller does and slow them all, and the tab switch is still the cheaper refresh where staying in the shop is the point. A separate helper keeps both meanings distinct.

The new checks go where a test has just settled some box state. In J19, after closing the rewards, the free box shows a countdown starting `05:59:5` and neither `FreeBoxAdvBtn` nor `FreeBoxGetBtn`. After the trip I assert the treasure toggle is selected, the countdown still starts `05:59:`, and both buttons are still absent. I loosen the prefix by one character on purpose. The trip spends a few seconds, so the reading may no longer fall inside the first ten seconds of the minute, but it stays inside the first minute. The existing `05:59:5` check is untouched.

In J21, once slot 0 has been fast-opened and collected, the test asserts that slot 0 has no Open text and that `Box(1)` is `CanOpen`. A trip there should leave both true. It should also show slot 1's Open text as "Open", which is the text the four-slot test expects of every `CanOpen` slot. The test then goes on to tap `EndlessBoxItem_1`. The helper leaves it on the treasure tab, so that step still finds its button.

In `BoxTimersRunOnTheServersClock`, the first countdown check compares the shown `EndlessBox0_Time` against `ClockRemain(0)` within 1.5 s. For example, with the box opened at 10:00:00 and the clock at 10:00:20, the remainder is 10800 − 20 = 10780 s. After a trip I repeat the same comparison against the clock as it then stands and also assert `Box(0)` is still `Opening`. If the shop restarted the countdown from three hours on reopening, it would show about 10800 while the remainder is about 10780 or less. The 1.5 s bound catches that. I keep the same tolerance because the rebuilt tab reads the same clock. The later `ReopenTreasureTab` calls in that test still work from the treasure tab, since they only tap the gold toggle and `BrickDetailBg`.

In the four-slot test, after collecting slot 1, the statuses are `CanOpen, Lock, CanOpen, CanOpen` and the screen has three "_Open_Text: Open" entries and none for slot 1. A trip must keep exactly that. So I repeat the status array and the count of 3 on the reopened screen. The following `WinBox` into slot 1 does not depend on which page is showing, because it goes through `ShopController` directly.

Then there is the case no existing test can express by adding lines: boxes won while Main is showing. A new test opens the shop, closes it, waits for Main, and wins two boxes there. It then opens the shop by `ShopImgBg` and expects the treasure toggle selected and "Open" on both slot 0 and slot 1, with no tab switch in between. Under a shop that only refreshes its own widgets on a tab change, neither slot would show Open here, so the test fails. Under one that builds from the saved list on opening, both do.

The same test then starts slot 0 and moves the clock on three hours with `ClockOn`. It makes the trip and expects `Box(0)` to be `CanReceive`, "Collect" in `EndlessBox0_Get_Text`, and no Open text on slot 1. That matches J21, where a second box shows no Open text while another is opening, and the four-slot test, where waiting boxes cannot start until the ready one is collected. Collecting then shows three `RewardCount: ` entries. After `CloseReward`, slot 0 is `Lock` and slot 1 is `CanOpen`, and `Engine.exceptions` stays empty, as J21 and J14 already require of their flows. The clock moves while the shop page is up, but the assertions read the screen that the trip returns, so what they pin down is the rebuilt tab.

I drop no existing check and change no existing step. Every new assertion comes after the assertions already there. The helper is used only where the trip is the thing being checked. The file's opening comment lists the rules these tests rest on, and it gains a clause saying that boxes and timers are kept across a trip back to Main. Without that clause the comment would undersell the file.

@@ -3,7 +3,8 @@
  * Main, switch tabs, buy diamonds through the billing stand-in, gold and boosters, claim the free
  * box, buy the brick box, open the treasure boxes won in runs, and close every popup and dialog.
  * Then the rules these rest on: box timers on the server's clock, the fast-open ad limit, one box
- * opening at a time, and the "not enough" branches.
+ * opening at a time, the "not enough" branches, and boxes and timers kept across a trip back to
+ * Main.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,18 @@
 
         /// <summary>Shows the treasure tab again, so its boxes read the clock afresh.</summary>
         static void ReopenTreasureTab(Game game) => game.Do("tap ShopToggle_Gold", "tap BrickDetailBg");
+
+        /// <summary>
+        /// Closes the shop to Main and opens it again by its treasure button, so the boxes are read
+        /// from what the game kept rather than from the page left open; returns the shop's screen.
+        /// </summary>
+        static string ReopenShopFromMain(Game game)
+        {
+            game.Do("tap CloseShop");
+            game.WaitFor("page: MainFrameWrapper");
+            game.Do("tap ShopImgBg");
+            return game.WaitFor("page: ShopFrameWrapper");
+        }
 
         /// <summary>
         /// The status of the run treasure box in slot i.
@@ -170,6 +183,14 @@
             Assert.Contains("page: ShopFrameWrapper", screen);
             Assert.DoesNotContain("RewardFrameWrapper", screen);
             Assert.StartsWith("05:59:5", Game.Value(screen, "FreeBoxTime"));
+            Assert.DoesNotContain("FreeBoxAdvBtn", screen);
+            Assert.DoesNotContain("FreeBoxGetBtn", screen);
+
+            // The countdown is kept on leaving the shop: reopened from Main, the treasure tab
+            // still counts down within the first minute under six hours, with neither button.
+            screen = ReopenShopFromMain(game);
+            Assert.Contains("ShopToggle_Treasure[x]", screen);
+            Assert.StartsWith("05:59:", Game.Value(screen, "FreeBoxTime"));
             Assert.DoesNotContain("FreeBoxAdvBtn", screen);
             Assert.DoesNotContain("FreeBoxGetBtn", screen);
         }
@@ -274,6 +295,11 @@
             // Once collected, slot 0 shows no Open text and slot 1 can open.
             Assert.Null(Game.Value(game.Screen(), "EndlessBox0_Open_Text"));
             Assert.Equal(EndlessBoxStatus.CanOpen, Box(1));
+            // A trip to Main keeps that: slot 0 still shows no Open text and slot 1 shows Open.
+            screen = ReopenShopFromMain(game);
+            Assert.Null(Game.Value(screen, "EndlessBox0_Open_Text"));
+            Assert.Equal("Open", Game.Value(screen, "EndlessBox1_Open_Text"));
+            Assert.Equal(EndlessBoxStatus.CanOpen, Box(1));
 
             // Slot 1 started and the clock moved three hours shows Collect; collecting gives three
             // rewards and leaves the slot Lock.
@@ -350,6 +376,12 @@
             // remainder: opened at 10:00:00 with the clock at 10:00:20, that remainder is 10800 −
             // 20 = 10780 s.
             double shown = TimeSpan.Parse(Game.Value(game.Screen(), "EndlessBox0_Time")).TotalSeconds;
+            Assert.InRange(shown - ClockRemain(0), -1.5, 1.5);
+            // Reopened from Main, the box is still opening and its countdown still follows the
+            // clock within the same 1.5 s, rather than starting over from three hours.
+            string reopened = ReopenShopFromMain(game);
+            Assert.Equal(EndlessBoxStatus.Opening, Box(0));
+            shown = TimeSpan.Parse(Game.Value(reopened, "EndlessBox0_Time")).TotalSeconds;
             Assert.InRange(shown - ClockRemain(0), -1.5, 1.5);
 
             // Ninety minutes after opening; the string range works because fixed-width hh:mm:ss
@@ -451,11 +483,50 @@
             string screen = game.Screen();
             Assert.Equal(3, CountOf(screen, "_Open_Text: Open"));
             Assert.Null(Game.Value(screen, "EndlessBox1_Open_Text"));
+            // A trip to Main keeps the collected slot and the three boxes now able to open.
+            screen = ReopenShopFromMain(game);
+            Assert.Equal(new[] { EndlessBoxStatus.CanOpen, EndlessBoxStatus.Lock, EndlessBoxStatus.CanOpen, EndlessBoxStatus.CanOpen },
+                         GameManager.Instance.PlayerEndlessBoxList.list.ConvertAll(b => b.status).ToArray());
+            Assert.Equal(3, CountOf(screen, "_Open_Text: Open"));
 
             // The next box won takes collected slot 1, filling all four again.
             WinBox();
             Assert.Equal(EndlessBoxStatus.CanOpen, Box(1));
             Assert.False(ShopController.Instance.AddEndlessBox());
         }
+
+        [Fact]
+        public void BoxesWonAndOpenedAwayFromTheShopShowWhenItOpensAgain()
+        {
+            var game = OpenShop("ShopImgBg");
+            // Two boxes won while Main shows both appear, with no tab switch, when the shop opens
+            // again by its treasure button.
+            game.Do("tap CloseShop");
+            game.WaitFor("page: MainFrameWrapper");
+            WinBox();
+            WinBox();
+            game.Do("tap ShopImgBg");
+            string screen = game.WaitFor("page: ShopFrameWrapper");
+            Assert.Contains("ShopToggle_Treasure[x]", screen);
+            Assert.Equal("Open", Game.Value(screen, "EndlessBox0_Open_Text"));
+            Assert.Equal("Open", Game.Value(screen, "EndlessBox1_Open_Text"));
+
+            // Slot 0 started and the clock moved three hours: after a trip to Main slot 0 shows
+            // Collect and slot 1 waits with no Open text.
+            game.Do("tap EndlessBoxItem_0");
+            ClockOn(TimeSpan.FromHours(3));
+            screen = ReopenShopFromMain(game);
+            Assert.Equal(EndlessBoxStatus.CanReceive, Box(0));
+            Assert.Equal("Collect", Game.Value(screen, "EndlessBox0_Get_Text"));
+            Assert.Null(Game.Value(screen, "EndlessBox1_Open_Text"));
+
+            // Collecting gives three rewards, locks slot 0 and lets slot 1 open.
+            game.Do("tap EndlessBoxItem_0", "wait 1");
+            Assert.Equal(3, CountOf(game.Screen(), "RewardCount: "));
+            game.Do("tap CloseReward");
+            Assert.Equal(EndlessBoxStatus.Lock, Box(0));
+            Assert.Equal(EndlessBoxStatus.CanOpen, Box(1));
+            Assert.Empty(Engine.exceptions);
+        }
     }
 }
